Removing a group layer from the map leaves the feature layers inside it in the table model. The layer-removed handler looks only at the removed layers themselves, so their tables stay open and keep pointing at layers that are gone. Feature layers nested in a removed group or composite layer should leave the model along with their container.

Today the layers-removed handler walks `layerEventEventArgs.Layers` and keeps only entries that are `FeatureLayer`. Its own comment says that other removed layer types, such as group layers, never reach the model. When a user removes a group layer, the event probably carries just the group itself, not its children. The filter then yields an empty list, the `removedLayers.Any()` check skips `Remove`, and every feature layer in that group keeps its table in the singleton model. Each of those tables is tied to a layer that no longer exists in the map.

The fix belongs with the collection step. I want a small private static helper that takes the removed layers and yields feature layers. A `FeatureLayer` is yielded as is. A `CompositeLayer` contributes every `FeatureLayer` from its `GetLayersAsFlattenedList()`, so groups nested at any depth are covered without writing the recursion myself. Subtype group layers are composite layers too, so their feature sublayers come out of the same branch. The `FeatureLayer` case is tested first, so a plain feature layer never falls into the composite branch.

I considered adding a second loop inside the lambda, but the handler already mixes try/catch, message boxes and logging, and a named helper keeps it readable. I also considered handling only `GroupLayer`, but `CompositeLayer` is the common base and costs nothing extra. Standalone tables inside a removed group are a separate concern for the tables-removed path, and I leave them alone here.

Edge cases follow. If the event ever carries both a group and one of its children, that child would be yielded twice, so I apply `Distinct()` before `ToList()` and the model never gets the same layer twice. The empty-list short circuit stays exactly as it is: removing only a raster layer or an empty group still yields nothing, and `Remove` is skipped. The comment that claimed group layers never reach the model becomes false, so I replace it with one that describes the new collection. `GetLayersAsFlattenedList` should not need the MCT, and the handler already runs without `QueuedTask`. Exceptions still land in the existing catch. A test should remove a group holding two feature layers and check that both leave the model. It should also remove a lone feature layer and a group with a nested group, and it should check that a duplicate never reaches `Remove`.

Take a group "Roads" holding feature layers A and B. Under the present lines, `removedLayers` is empty and A and B stay in the model. Under the new lines, `removedLayers` is [A, B] and `MelvolinTableModel.GetInstance().Remove` receives both. Removing a single feature layer C gives [C] under both versions, so the existing behaviour for ordinary layers does not change.

@@ -122,16 +122,9 @@
                 // leave the event handler; the other handlers follow the same pattern.
                 try
                 {
-                    var removedLayers = new List<FeatureLayer>();
-                    foreach (var removed in layerEventEventArgs.Layers)
-                    {
-                        // Only feature layers are collected; other removed layer types, such as
-                        // group layers, never reach the model.
-                        if (removed is FeatureLayer layer)
-                        {
-                            removedLayers.Add(layer);
-                        }
-                    }
+                    // Feature layers are collected directly and also from removed group or other
+                    // composite layers, so nested layers leave the model with their container.
+                    var removedLayers = CollectFeatureLayers(layerEventEventArgs.Layers).Distinct().ToList();
 
                     // Remove is skipped when no feature layer was among the removed layers.
                     if (removedLayers.Any())
@@ -299,6 +292,29 @@
         #endregion c'tor
 
         /// <summary>
+        /// Yields every feature layer among the given layers, including those nested at any depth
+        /// inside composite layers such as group layers. Other layer types are skipped.
+        /// </summary>
+        private static IEnumerable<FeatureLayer> CollectFeatureLayers(IEnumerable<Layer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                switch (layer)
+                {
+                    case FeatureLayer featureLayer:
+                        yield return featureLayer;
+                        break;
+                    case CompositeLayer compositeLayer:
+                        foreach (var nested in compositeLayer.GetLayersAsFlattenedList().OfType<FeatureLayer>())
+                        {
+                            yield return nested;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the event's creates, modifies and deletes to the table model's cache, in that
         /// order, and collects them into one MelvolinCompositeDataOperation; create and delete
         /// results are stored with their operations. On the QueuedTask worker the work runs inline.
